The backup details record carries a company folder and a common files folder, and extraction needs both. Today a screen that wants to know whether both are filled in must listen to each folder and repeat the blank check itself. Please let the record answer that through a read-only HasBothFolders property that can be bound to. Null, empty and white-space folders count as missing. Listeners should get a change notification for it only when the answer really changes, after the folder's own notification. Folder values must still be accepted unchecked, and the answer should stay out of saved backup details.

The two folder setters work alike: when the incoming value differs from the stored one, they store it and call FirePropertyChanged, which announces that one property. That is correct as far as it goes, but each announcement speaks of a single folder. Nothing on the record says whether the pair is usable, and the class summary states outright that it holds no logic beyond storage and notification.

The pair matters because extraction uses both. BackupHelper takes the last folder of CompanyFolder and of CommonFilesFolder when it works out what to extract, so a record with one of them blank is probably not much use there. Anything that wants to warn about this early, or to enable a button, has to watch two property names and combine two string checks on its own. The record already holds both values and already notifies, so it is the natural place for the answer.

I want a get-only HasBothFolders that computes its result from the two backing fields on every read. The other shape the code suggests is a stored flag with its own setter, like the other properties. I decide against it: a settable flag could contradict the folders, and even a privately stored one would be out of date while a handler for the folder's own change is running. With a computed getter, a handler that reads it during the CompanyFolder notification already sees the right answer.

Notification needs more care, because a computed property has no setter to raise its change. The cheap way is to announce it after every folder change, but this class otherwise notifies only for real changes, and moving from one non-blank folder to another does not alter the answer. So I keep one private field with the answer last announced and raise only when the current answer differs from it. The field starts false, which matches a new record with neither folder set.

Suppose a listener is attached to a new record, CompanyFolder is set to C:\Data\Firm1 and then CommonFilesFolder to C:\Data\Common. Under the present lines the listener hears CompanyFolder and CommonFilesFolder, and has to draw the conclusion itself. With the change it hears CompanyFolder, then CommonFilesFolder, then HasBothFolders, which now reads true. After the first assignment the answer is still false, so nothing extra is raised there.

Continuing from that state, setting CompanyFolder to C:\Data\Firm2 raises CompanyFolder alone, as it does now, because the answer stays true. Setting CommonFilesFolder to an empty string raises CommonFilesFolder and then HasBothFolders, now false. Going on from empty to null still raises CommonFilesFolder, since the two strings differ, but the answer remains false and is not repeated. White space is treated the same way as empty, because a folder made of blanks cannot name anything to extract.

Reentrancy is the case that could go wrong quietly. A handler for CompanyFolder may itself set CommonFilesFolder, so the inner setter completes the pair and announces it before the outer setter reaches its own check. If each setter compared against a local value taken at its start, the outer one would see false become true and announce the same answer a second time. Comparing with a shared field, and updating that field before raising, avoids the duplicate: the outer check finds the answer already announced and stays silent.

The record probably ends up saved with the backup in some form, since GetBackupInfo produces one from a backup file. A worked-out answer has no place in that stored form. The standard XML serializer already skips a property without a setter, but some JSON serializers write such properties out. A ShouldSerializeHasBothFolders method returning false follows a convention those commonly honour and needs no new assembly reference. Which serializer is in use still has to be checked, as one that ignores the convention would need its own exclusion.

For existing callers the folder values and their own notifications stay as they are; the difference is one further PropertyChanged when the pair becomes complete or stops being so. A listener that reacts to every event regardless of name would run once more at that point. GenerateBackupInfo builds its record with an initializer, so no handler can be attached while those values are set. The property judges only the text, not whether a directory exists, because a backup may well be opened on a different machine from the one that made it. The two comments describing the class also need to mention the derived answer.

Tests should pin down the sequence of names raised in the examples above, including the silence when one non-blank folder replaces another. They should cover null, empty and white-space values on each side, and assignment in either order. One test should attach a handler that sets the second folder from within the first folder's notification and expect exactly one HasBothFolders. A last one should round-trip a record through the real save path and confirm that the saved details do not contain the new name.

@@ -4,7 +4,8 @@
  * it was generated. Each setter stores the new value and raises PropertyChanged only when the
  * value differs from the stored one, so listeners hear only real changes. FirePropertyChanged
  * takes the property name from the calling setter through CallerMemberName, so no setter passes a
- * name.
+ * name. HasBothFolders is worked out from the two folders and has no setter; it is announced by
+ * its own name after a folder change that alters its answer.
  */
 using System;
 using System.ComponentModel;
@@ -13,8 +14,8 @@
 namespace VismaIntegration
 {
     /// <summary>
-    /// Holds no logic beyond storage and notification, so any value, including null for the
-    /// strings, is accepted as is.
+    /// Beyond storage and notification it only works out whether both folders are filled in.
+    /// Nothing is validated, so any value, including null for the strings, is accepted as is.
     /// </summary>
     public class AdkBackupInfo : INotifyPropertyChanged
     {
@@ -53,6 +54,7 @@
                 {
                     _companyfolder = value;
                     FirePropertyChanged();
+                    AnnounceHasBothFolders();
                 }
             }
         }
@@ -70,8 +72,34 @@
                 {
                     _commonsfolder = value;
                     FirePropertyChanged();
-                }
-            }
+                    AnnounceHasBothFolders();
+                }
+            }
+        }
+
+
+        // The answer listeners were last told. A new record has no folders, so it starts as false.
+        private bool _announcedbothfolders;
+        /// <summary>
+        /// True when CompanyFolder and CommonFilesFolder both hold more than white space. Only the
+        /// text is looked at; the folders need not exist on this machine.
+        /// </summary>
+        public bool HasBothFolders
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(_companyfolder)
+                    && !string.IsNullOrWhiteSpace(_commonsfolder);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the worked-out answer out of saved backup details: serializers that follow the
+        /// ShouldSerialize convention ask this before writing HasBothFolders.
+        /// </summary>
+        public bool ShouldSerializeHasBothFolders()
+        {
+            return false;
         }
 
 
@@ -211,6 +239,23 @@
         /// Stays null until a handler subscribes.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises the change of HasBothFolders when its answer is no longer the one last
+        /// announced. The folder setters call it after announcing their own change.
+        /// </summary>
+        private void AnnounceHasBothFolders()
+        {
+            bool hasBoth = HasBothFolders;
+            if (hasBoth != _announcedbothfolders)
+            {
+                // Remembered before the raise, so that when a handler sets a folder in turn, the
+                // same answer is not announced twice.
+                _announcedbothfolders = hasBoth;
+                FirePropertyChanged("HasBothFolders");
+            }
+        }
+
         /// <summary>
         /// Called with no argument, the compiler fills in the name of the property whose setter
         /// made the call.
